Asking for the range or max mana of a tower number outside 1 to 20 still returns a positive value, because the shared skill, blueprint and passive bonuses get added to an empty base. A tower that does not exist should report no range and no mana.

Both getTowerRange and getTowerMaxMana switch on towerNum to build a per-tower base. For an unknown number, their default branch only breaks. The code after the switch then adds bonuses that apply to every tower. In range that is the spirit-scaled skill2Marine and skill2Sharpshooter amounts and the bpLockedOnLevel step. In mana it starts with passiveAllTowerMana. The comments on both defaults already admit that the result can be above 0 for a number outside 1 to 20.

That matters because callers treat these values as real. A range is doubled into a scale amount for a range indicator, and max mana goes into the "Mana: x/y" popup text and into current-mana resets. A lookup with an unset row or loop index, probably 0, would then draw a circle or show a mana cap for nothing. Every other lookup in this partial class (speed, tier, level, types, skill label) gives 0 or an empty string for an unknown number, so these two are the odd ones out.

I could wrap the bonus code in a range check on towerNum. But that repeats the 1-to-20 bound a third time beside the switch. Returning straight from the default branch puts the decision where the switch already recognises the number as unknown, and it needs no new bound. Towers 1 to 20 never reach the default, so their results are unchanged. The comment saying the skill bonuses apply to every tower number, the mana comment about the shared bonuses, and the file header that mentions a trailing shared bonus all need rewording to match.

Example: towerNum 0 with skill2Marine active and bpShamansSpiritLevel 0 currently gets at least 0.5 range, since the modifier is 1 and Marine adds 0.5 times it. After the fix it gets 0f. For mana, towerNum 21 with passiveAllTowerMana 3 currently returns at least 3, and after the fix it returns 0. A test should pin both of these with the bonuses switched on. It should also check that tower 1 still gets the full bonus sum.

@@ -5,7 +5,8 @@
  * label come from fixed tables, while tier and level are read straight from GameManager fields.
  * updateBaseNumbers is the one method that writes state: it scales the stored damage and cost of
  * each tier-0 tower by multipliers chosen from the current tier. A number outside 1 to 20 falls to
- * each switch's default, giving 0 or an empty string before any trailing shared bonus.
+ * each switch's default, giving 0 or an empty string; range and max mana then skip the shared
+ * bonuses as well.
  */
 using UnityEngine;
 
@@ -160,17 +161,17 @@
 			towerRange = towerRange + (0.02f * GameManager.Instance.treeSpeed1);
 			break;
 
-		// An unknown tower number leaves the range at 0. The code below still adds the skill and
-		// blueprint bonuses, so the result can be above 0 for a number outside 1 to 20.
+		// An unknown tower number has no range at all. Returning here keeps the skill and
+		// blueprint bonuses below from giving a tower that does not exist a range above 0.
 		default:
-			break;
+			return 0f;
 		}
 
 		// Each bpShamansSpiritLevel point raises both skill bonuses by 5 percent. At level 4 the
 		// modifier is 1.2, so Marine adds 0.6 and Sharpshooter adds 1.2.
 		float spiritUpgradeModifier = 1 + (0.05f * GameManager.Instance.bpShamansSpiritLevel);
 		// The two skill checks are independent and stack: with both active at spirit level 0, the
-		// range grows by 1.5. They apply the same way to every tower number.
+		// range grows by 1.5. They apply the same way to every tower from 1 to 20.
 		if(skill2Marine.isActive){
 			towerRange += (0.5f * spiritUpgradeModifier);
 		}
@@ -423,13 +424,14 @@
 				tempMana = tempMana + (int)EquipmentManager.Instance.tower20Equip.manaStat;
 				break;
 			
-			// An unknown number starts from 0 but still collects the shared bonuses below, so it
-			// can return more than 0.
+			// An unknown number has no mana pool, so it returns 0 without collecting the shared
+			// bonuses below.
 			default:
-				break;
-		}
-
-		// The shared bonuses are added in the same way for every tower. passiveAllTowerMana counts
+				return 0;
+		}
+
+		// The shared bonuses are added in the same way for every tower from 1 to 20.
+		// passiveAllTowerMana counts
 		// one for one, as does aura7Level on the next line.
 		tempMana = tempMana + GameManager.Instance.passiveAllTowerMana;
 		tempMana = tempMana + GameManager.Instance.aura7Level;
